A manual search asks the device once whether it is online, and a single "offline" answer ends the search with no device. On a noisy serial line, one lost reply makes a working device look absent. Let the caller choose how many times the online check may be tried, refusing counts below one. Waiting between tries must be cancellable. Searches that don't ask for this must behave as now.

FindDeviceAsync builds the device from the selected configuration, awaits DeviceCommunication.CheckIsOnline() exactly once, and returns null if the answer is DeviceOnlineStatus.Offline. So the whole outcome rests on one exchange over the serial channel. A garbled or dropped reply probably comes back as Offline too, and then the user gets the same result as for an empty address. The only remedy is to start the search again, which repeats the configuration load and the device construction, although neither of them was the problem.

I want the number of tries to be the caller's choice, not a fixed retry for everyone. An address with nothing on it would cost several timeouts instead of one, and a caller that walks through many addresses would feel that at each of them. An optional onlineCheckAttempts after the cancellation token, defaulting to 1, keeps today's cost. The program calls this method with a channel, an address and a token, so those calls still compile and still get a single check. Repeating the whole method from outside would also work, but it would reload the configuration each time and could not tell an offline device from the other reasons for null.

The repeat belongs right after the first check, on the same selectedDevice, and only while the status is Offline. OnlineTreeMismatch is a real answer from a device, so it must end the loop at once and go on as it does now. Between tries I wait 200 ms so the line can settle, and the wait takes the cancellation token. A cancelled search therefore leaves with an OperationCanceledException instead of using up its remaining tries. That wait is never reached with the default, so existing callers see no new exception from it. A count below one makes no sense, and I reject it with ArgumentOutOfRangeException before any work starts; since the method is async, the exception arrives when the task is awaited.

Take a device whose first reply is lost and whose second is good. At present the first Offline returns null. With onlineCheckAttempts set to 3, the first Offline leads to a pause and a second check, the status is no longer Offline, the loop stops after two checks and the search continues. With the default of 1, the loop condition 1 < 1 is false, so the same device still gives null after one check. An address that never answers gives null after three checks and two pauses when 3 is passed.

Tests should pin down the number of CheckIsOnline calls: one by default when offline, two in the lost-reply case, three for a silent address with a count of 3, and one for a tree mismatch whatever the count. They should also cover a count of 0 being refused, and cancellation during the pause ending the search without another check.

@@ -60,10 +60,20 @@
 		/// <param name="channel">канал коммуникации.</param>
 		/// <param name="deviceAddress">Адрес устройства.</param>
 		/// <param name="cancellationToken">Токен об отмене.</param>
+		/// <param name="onlineCheckAttempts">Максимальное число проверок связи с устройством, не меньше 1.
+		/// 	Проверка повторяется, только пока устройство не отвечает.</param>
 		/// <returns>Найденное устройство. Вернет <see langword="null"/> в случае каких-либо проблем с данными при создании неполноценного устройства и отсутствия связи с ним.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Число проверок связи меньше 1.</exception>
+		/// <exception cref="OperationCanceledException">Поиск отменен во время паузы между проверками связи.</exception>
 		public async Task<Device> FindDeviceAsync(CommunicationChannel channel, string deviceAddress,
-			CancellationToken cancellationToken)
+			CancellationToken cancellationToken, int onlineCheckAttempts = 1)
 		{
+			if (onlineCheckAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(onlineCheckAttempts), onlineCheckAttempts,
+					"At least one online check is required.");
+			}
+
 			// The processor reads the versions JSON beside the selected configuration path once,
 			// here, and is reused for both the discovery and the major-version check.
 			var deviceVersionsProcessor =
@@ -84,8 +94,20 @@
 				_commonProtocolViewModel.SelectedConfigurationToAdd.Category,
 				_commonProtocolViewModel.SelectedConfigurationToAdd.Name, communicationSettings, additionalStatuses);
 
+			// Pause between online checks, so that a disturbed serial line can settle.
+			const int onlineCheckRetryDelayMs = 200;
 			var onlineStatus = await selectedDevice.DeviceCommunication.CheckIsOnline();
-			// An offline device is dropped here, before any statuses are recorded.
+			// Only silence is worth another try: a tree mismatch is already an answer from a device.
+			for (int attempt = 1;
+				attempt < onlineCheckAttempts && onlineStatus == DeviceOnlineStatus.Offline;
+				attempt++)
+			{
+				await Task.Delay(onlineCheckRetryDelayMs, cancellationToken);
+				onlineStatus = await selectedDevice.DeviceCommunication.CheckIsOnline();
+			}
+
+			// A device that is offline on every attempt is dropped here, before any statuses are
+			// recorded.
 			if (onlineStatus == DeviceOnlineStatus.Offline)
 			{
 				return null;
